In the parameter grid, only the two rebar layout classes can have their own look when a cell is displayed. Selection, section steel and database parameters all share the default look, so a grid cannot show them in a form that suits their values. Let a grid optionally supply display templates for single selection, extended selection, section steel, and plain and extended database parameters. An extended database parameter without its own template should look like a plain one. Any display template left unset, including the two rebar ones, should give the default look instead of nothing. Editing must stay as it is.

The display selector looks at `p.Class()` and knows two special answers: `RebarLayoutSpacing` gives `RebarSpacingTemplate` and `RebarLayoutCount` gives `RebarCountTemplate`. Everything else lands in the default branch and gets `DefaultTemplate`. The only properties a grid can set on it beyond the default are those two rebar ones, so there is no way to say from outside that a section steel or database parameter should be drawn differently. The need is a plain gap in the selector: the class of the parameter is already at hand, but the selector ignores it for all but two values.

There is a second awkwardness in the same branch. The rebar cases return their property directly, so a grid that never sets `RebarCountTemplate` gets null for a count parameter, and the header comment says as much. Null from a selector means that no template was chosen, and WPF then falls back on its own rules, which for an ordinary object probably means showing its string form. With two special templates that is tolerable. With seven it would force every grid to fill in all of them, so optional templates only make sense if an unset one leads to `DefaultTemplate`.

I therefore separate two questions that the present switch answers together: which template was set for this class, and what to show if there is none. A private method, `ClassTemplate`, holds the switch and returns null both for a class it does not list and for a listed class whose property is unset. `SelectTemplate` then returns `ClassTemplate(p) ?? DefaultTemplate`. The fallback sits in a single expression, and a class added later gets it without anyone having to remember it.

The obvious alternative is to keep the switch where it is and write `?? DefaultTemplate` on each return. That works, but it repeats the same rule in every case and makes it easy to forget one, which would quietly bring back the null. Another option is a dictionary from class to template that the grid fills in. It would be more open, but it is clumsier to set from markup than plain properties, and it does not suit the database class, where the class alone does not settle the choice. Separate properties follow the way `RebarSpacingTemplate` and `RebarCountTemplate` already work.

Database parameters need a little more thought, because they come in a plain and an extended form. I give them two properties, `ParaDatabaseTemplate` and `ParaDatabaseExtendedTemplate`. If only the plain one is set, extended parameters use it too, since a grid that takes the trouble to style database parameters most likely wants all of them to look related. Only when the plain one is missing as well does the default apply. I test the extended property for null before asking `p.IsExtended()`, so a grid that sets no extended template never makes that extra call while drawing a cell.

Take a section steel parameter in a grid that sets only `DefaultTemplate`. At present the switch reaches its default branch and returns `DefaultTemplate`. Afterwards `ClassTemplate` returns `SectionSteelTemplate`, which is null, and the `??` turns that into `DefaultTemplate`, so the result is the same. If the grid also sets `SectionSteelTemplate`, the present code has no such property to set, whereas the new code returns that template. Existing grids that set the default and both rebar templates therefore see no difference at all.

The one result that changes for an existing configuration is the unset rebar case. For a `RebarLayoutCount` parameter with `RebarCountTemplate` unset and `DefaultTemplate` set, the answer is null today and becomes `DefaultTemplate`. That is wanted, and it only affects a grid that had left the property out. If `DefaultTemplate` is itself unset, the answer is still null, because there is nothing left to fall back on.

I leave the editing selector's behaviour alone. It would be tempting to give it the same treatment with `TextTemplate` as the last resort, but the two situations differ. Showing a value in the default look is harmless, while offering a free text box for a value that is meant to be picked may let in something unsuitable. Since the two selectors now treat an unset property differently, I put a short comment above the editing class that says so and why. Otherwise the next reader may take the difference for an oversight.

The header comment also has to be corrected, since its claim that an unset property returns null now holds only for editing cases. The comment about only the two rebar classes having a special display template becomes false too, so the wording beside the new return describes the fallback instead. The existing property names stay, and the new ones are additions, so markup that sets the present properties should keep working unchanged.

A test should build the display selector with distinct `DataTemplate` instances and compare references. For each newly supported class it should check both the set and the unset case, the latter giving the default. For the database class it should cover an extended parameter with both templates set, with only the plain one set, and with neither, plus a plain parameter when only the extended template is set, which must give the default. The unset rebar templates deserve a case each, because that is where the result moves from null to the default.

@@ -1,7 +1,8 @@
 /*
  * Picks the DataTemplate for a parameter grid cell from the parameter's class: one selector serves
- * display, the other editing. Each template is a property set from outside, so a case whose
- * property was never set returns null.
+ * display, the other editing. Each template is a property set from outside. A display template
+ * left unset falls back to the default one; an editing case whose property was never set returns
+ * null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,17 @@
         public DataTemplate RebarSpacingTemplate { get; set; }
         public DataTemplate RebarCountTemplate { get; set; }
 
+        // Optional display templates for the other classes the editing selector tells apart. One
+        // left unset shows the default template.
+        public DataTemplate SingleSelectionTemplate { get; set; }
+        public DataTemplate ExtendedSelectionTemplate { get; set; }
+        public DataTemplate SectionSteelTemplate { get; set; }
+
+        // The plain database template also serves extended parameters, unless the extended one is
+        // set too.
+        public DataTemplate ParaDatabaseTemplate { get; set; }
+        public DataTemplate ParaDatabaseExtendedTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Rows that are not Parameters, such as placeholders, fall back to the default display
@@ -27,20 +39,39 @@
 
             var p = (Parameter)item;
 
-            // Only the two rebar layout classes get a special display template; every other class
-            // shows the default.
+            // A class without a template of its own, or whose template was left unset, shows the
+            // default.
+            return ClassTemplate(p) ?? DefaultTemplate;
+        }
+
+        // Returns the display template set for the parameter's class, or null when there is none.
+        private DataTemplate ClassTemplate(Parameter p)
+        {
             switch (p.Class())
             {
                 case ParameterType.RebarLayoutSpacing:
                     return RebarSpacingTemplate;
                 case ParameterType.RebarLayoutCount:
                     return RebarCountTemplate;
+                case ParameterType.SingleSelection:
+                    return SingleSelectionTemplate;
+                case ParameterType.ExtendedSelection:
+                    return ExtendedSelectionTemplate;
+                case ParameterType.SectionSteel:
+                    return SectionSteelTemplate;
+                case ParameterType.ParaDatabase:
+                    // Without an extended template, an extended parameter looks like a plain one.
+                    if (ParaDatabaseExtendedTemplate != null && p.IsExtended())
+                        return ParaDatabaseExtendedTemplate;
+                    return ParaDatabaseTemplate;
                 default:
-                    return DefaultTemplate;
+                    return null;
             }
         }
     }
 
+    // Unlike the display selector, this one has no fallback for a template left unset: the case
+    // returns null, because a free text editor may not suit a value that is meant to be picked.
     internal class ParameterCellEditingTemplateSelector : DataTemplateSelector
     {
 
